On an hourly, not-overnight check-in whose standard carries no departure time of its own, the expected departure is always three hours from now. The day count and departure date are both locked for that type, so the desk cannot record a guest who books two hours or five. Let the check-in view model offer a stay length in whole hours, from one to eight and starting at three, and move the expected departure to match. Only offer it where it has an effect, and keep the chosen length when the customer is cleared. Anyone who never touches it should see today's behaviour.

The need comes from one number. When the selected standard has no out time, the departure for this kind of check-in is the server's current time plus a literal three hours. Nothing in that expression depends on what the guest asked for, so a two-hour booking and a five-hour booking get the same expected departure.

The user also has no way round it. The CheckInType setter switches IsDayEnabled and IsDPEnabled off for type 2, which is right, because counting days makes no sense for an hourly stay. But those two controls are how a departure gets adjusted, so with both disabled the three hours are final.

I want a StayHours value that starts at 3 and replaces the literal. Server time stays the base, as it is now, because the clock on a front-desk machine may be wrong. Everything else about how the departure is stored can stay as it is, since OutTime remains the single property that carries the result.

The simpler idea is to enable the departure date for type 2. I don't like it: a date picker works in days, and its change handling leads into the day-count logic, so it would invite the overnight stays this type is meant to exclude. Reusing DayNum as an hour count would be worse, because the same number would mean two different things depending on the type. A separate value in hours says what it means.

A standard that has its own out time must keep winning. That is a rule of the house, and a length picked at the desk should not quietly override it. So the length only matters when the type is 2 and the standard has no out time, and I want the window to know that, otherwise the user changes a box and nothing happens. IsStayHoursEnabled expresses exactly that condition.

I make that flag computed and not stored. The CheckInType setter raises its own notification before it updates the dependent flags, so a view that reacts by choosing another standard could run the standard handler in the middle of the setter. A stored flag could then be overwritten with a stale answer. A computed one is right whenever it is read, and all I owe the bindings is a notification in the two places where its inputs change: the type setter and the standard handler. In the handler it has to come before the type check, so that it is raised for every type.

For applying a new length I follow the way day changes already work here: the property only holds the value, and a command does the recalculation. That keeps a server time lookup out of a property setter. StayHoursChangCommand calls ResetOutTimeByStayHours, and the standard handler calls the same method, so the rule for turning hours into a departure exists once. The method checks the enabled condition and that OutTime has a value, which matches the check the handler already makes before it touches the departure.

Take a server time of 14:00, type 2, and a standard without an out time. Today the departure becomes 17:00 whatever the guest wants. With StayHours left at 3 it is still 17:00. With StayHours at 5 it becomes 19:00, and at 2 it becomes 16:00. If the standard has an out time of 18:00, the handler uses 18:00 both before and after, the flag is false, and running the new command leaves 18:00 alone.

The range needs limits. Zero or a negative number would put the departure at or before the arrival, and a very large number would turn an hourly room into an overnight one. I choose one to eight whole hours. StayHoursList offers exactly those values for a drop-down, and the setter pulls anything outside back to the nearest limit, so 0 is held as 1 and 12 as 8. Building the list and limiting the setter from the same constants keeps them from drifting apart.

Clearing the customer needs separate thought, because that command calls ResetOuttime. That method probably applies its own idea of the hourly departure, which would leave the length showing 5 while the departure says something else. After that call I reapply the chosen length, but only when it differs from the default. With the default in place the command does precisely what it does today, so I am not relying on ResetOuttime agreeing with me about three hours. If clearing the customer leaves a standard with its own out time, or the type is not 2, the reapplication does nothing. I also let the flag tolerate a missing standard, since the reset may leave none selected for a moment.

There is one interaction to check by hand. The window's code-behind runs OutDateChangCommand with the picker's selected date, so a departure that crosses midnight may lead into the day-based recalculation. Three hours from 22:00 already crosses midnight today, so this is not a new situation, but a longer stay reaches it earlier in the evening. I don't want to change that path without knowing what it does for type 2, and the upper limit of eight keeps it from becoming common.

The window itself still needs a control bound to StayHoursList, StayHours and IsStayHoursEnabled, with its change event wired to the new command. That belongs to the view, and until it is there the value stays at 3 and the hourly departure is computed as before. I also don't touch prices: the length sets the expected departure only, and whether a longer hourly stay should cost more is a question for the room standards.

Compatibility looks safe. The code-behind's use of SelectedCheckInStandardChange and OutDateChangCommand keeps working, because neither command changes its name or its parameter. The only extra thing an existing binding could notice is one more property notification when the type or the standard changes, and nothing listens to that name yet.

Tests should pin the default first: type 2, no standard out time, untouched length, departure three hours after the server time. Then a length of 5 through the command, a standard with its own out time surviving the command, and type 1 or 3 ignoring it. The setter deserves checks at 0, 1, 8 and 12, and the customer-clear command should keep a length of 5 reflected in OutTime. Since the base is the server clock, those checks need a controllable time or a small tolerance.

@@ -7,7 +7,8 @@
  * SelectedCheckInIndex and IsDestineCheckIn. The partial check-in command runs CheckIn(false) on a
  * BackgroundWorker while IsBusy is set, and the completion handler clears the busy state and
  * reports any error. The other commands and properties recompute the departure time from
- * CheckInType and the selected standard, remove or edit rows, clear the customer or main guest,
+ * CheckInType, the selected standard and the chosen length of an hourly stay, remove or edit
+ * rows, clear the customer or main guest,
  * and lazily supply list and selection defaults.
  */
 using System;
@@ -358,8 +359,11 @@
 
         public void ExecSelectedCheckInStandardChange(object obj)
         {
-            // Only check-in types 2 and 3 change anything, and only when OutTime already has a
-            // value. Other types leave OutTime, DayNum and acrossFlag untouched.
+            // Whether a stay length can be chosen depends on the standard just selected, so the
+            // bindings are refreshed for every check-in type.
+            RaisePropertyChanged("IsStayHoursEnabled");
+            // Only check-in types 2 and 3 change any value, and only when OutTime already has
+            // one. Other types leave OutTime, DayNum and acrossFlag untouched.
             if (CheckInType == 2 || CheckInType == 3) //2：小时不过夜 or 3：超时不过夜
             {
                 if (OutTime != null)
@@ -377,9 +381,9 @@
                         }
                         else
                         {
-                            // Without a standard out time, the departure becomes three hours after
-                            // the current server time.
-                            OutTime = HotelConnect.GetDateTime().AddHours(3); //+3个小时
+                            // Without a standard out time, the departure becomes the chosen
+                            // number of hours after the current server time.
+                            ResetOutTimeByStayHours(); //+所选小时数，默认3个小时
                         }
                             
 
@@ -431,6 +435,40 @@
         }
         #endregion
 
+        #region 修改钟点时长
+        /// <summary>
+        /// 修改钟点时长
+        /// </summary>
+        public DelegateCommand<object> StayHoursChangCommand
+        {
+            get { return new DelegateCommand<object>(ExecStayHoursChangCommand, CanExecStayHoursChangCommand); }
+        }
+
+        private bool CanExecStayHoursChangCommand(object arg)
+        {
+            return true;
+        }
+
+        private void ExecStayHoursChangCommand(object obj)
+        {
+            // StayHours only holds the chosen length; the departure moves when this command runs.
+            ResetOutTimeByStayHours();
+        }
+
+        /// <summary>
+        /// 按所选钟点时长计算预计离店时间
+        /// </summary>
+        private void ResetOutTimeByStayHours()
+        {
+            // A standard with its own out time, any type other than 2, and an OutTime without a
+            // value are all left alone.
+            if (IsStayHoursEnabled && OutTime != null)
+            {
+                OutTime = HotelConnect.GetDateTime().AddHours(StayHours);
+            }
+        }
+        #endregion
+
         #region 修改离店天数
         /// <summary>
         /// 修改离店天数
@@ -540,6 +578,11 @@
                 ResetHousePlan(item, false);
             }
             this.ResetOuttime();
+            //钟点房保留已选择的时长
+            if (StayHours != DefaultStayHours)
+            {
+                ResetOutTimeByStayHours();
+            }
             //客源重置
             this.ResetGuestSouce();
         }
@@ -1164,6 +1207,9 @@
                 // them.
                 _CheckInType = value;
                 RaisePropertyChanged("CheckInType");
+                // The stay length is offered for type 2 only, so its enabled state follows the
+                // type.
+                RaisePropertyChanged("IsStayHoursEnabled");
                 if (CheckInType == 2) //小时不过夜
                 {
                     IsDayEnabled = false;
@@ -1194,6 +1240,68 @@
             }
         }
 
+        // Limits and default, in whole hours, for the length of an hourly stay.
+        private const int MinStayHours = 1;
+        private const int MaxStayHours = 8;
+        private const int DefaultStayHours = 3;
+
+        private int _stayHours = DefaultStayHours;
+        private List<int> _stayHoursList;
+
+        /// <summary>
+        /// 钟点时长（小时），默认为3小时
+        /// </summary>
+        public int StayHours
+        {
+            get
+            {
+                return _stayHours;
+            }
+            set
+            {
+                // A value outside the limits is moved to the nearest one, so the departure always
+                // lies after the arrival.
+                _stayHours = Math.Min(MaxStayHours, Math.Max(MinStayHours, value));
+                RaisePropertyChanged("StayHours");
+            }
+        }
+
+        /// <summary>
+        /// 可选择的钟点时长列表
+        /// </summary>
+        public List<int> StayHoursList
+        {
+            get
+            {
+                if (_stayHoursList == null)
+                {
+                    _stayHoursList = new List<int>();
+                    for (int hours = MinStayHours; hours <= MaxStayHours; hours++)
+                    {
+                        _stayHoursList.Add(hours);
+                    }
+                }
+                return _stayHoursList;
+            }
+        }
+
+        /// <summary>
+        /// 钟点时长是否可以选择；仅小时不过夜且入住标准没有离店时间时为true
+        /// </summary>
+        public bool IsStayHoursEnabled
+        {
+            get
+            {
+                // Computed on every read, so it cannot go stale when the type and the standard
+                // change in either order.
+                if (CheckInType != 2)
+                {
+                    return false;
+                }
+                return SelectedCheckInStandard == null || SelectedCheckInStandard.OutTime == null;
+            }
+        }
+
         /// <summary>
         /// 会员入住，如果是修改会员信息，则为true，否则为false
         /// </summary>
